The storage extension window works out the size of one extension in two places, once for the amount it shows and once for the goal of a purchase. If one changes without the other, players are promised a different amount than the count-up reaches. The window also counts a private copy of that size down during the animation, although this never reaches the label, and the class description wrongly says the shown amount shrinks. Please keep one rule for the extension size, drop the pointless countdown and correct the description. Texts, goal and count-up timing must stay as they are.

The size of an extension is m_StoragePerExtension times GetStorageModifier(), rounded with Mathf.RoundToInt. Init spells that out to fill the "+" label and the screen reader text, and OnBuy spells out the same expression to set m_GoalAmount. The two agree today only because they are written identically. A change to the rounding or the modifier in one of them would make the window advertise one number and count to another.

The second problem is m_ExtensionAmount itself. It is a field because the count-up lowers it by 25 units per second, clamps it at zero and zeroes it again at the end. But those lines touch only the float. The label gets its text as a string in Init, so lowering the number afterwards changes nothing a player sees or hears. The class comment claims that the shown amount shrinks, which misleads anyone who reads it before the code.

I could make the comment true by writing the falling number into the label on every frame. That would be a visible change to the window, and the number is not even right for it: with two quick purchases of 60 units the field reaches zero after about 2.4 seconds, while the goal still lies further ahead. The opposite direction fits a cleanup better, so the state goes and the description says what actually happens.

For the duplicated expression I want one private method, GetExtensionAmount, which both Init and OnBuy call. Having OnBuy reuse the number stored by Init looks shorter, but it is wrong: the count-up has lowered that field by the time a second purchase happens, and the modifier may probably change while the window is open. Asking Gameplay again at purchase time is what OnBuy does now, and it should stay that way.

Types need a little care. The method returns int, the type Mathf.RoundToInt gives, so the addition to GetStorage() in OnBuy has the same operand types as before. In Init the value goes into a float local before it is formatted, because the field was a float and float and int formatting with "N0" can differ for very large numbers on some runtimes. The goal is still computed before BuyStorage runs, which matters because that call changes the storage.

Take 50 units per extension, a modifier of 1.2 and a storage of 200. Under the present lines Init shows "+60", OnBuy sets the goal to 260, and after one second the hidden field stands at about 35 while the label still reads "+60". Under the new lines Init shows "+60", the goal is 260, and after one second the count has risen by the same 25 units; there is simply no hidden 35. With a modifier of 1 both versions give "+50" and a goal of 250, reached after about two seconds.

I leave the bounds of the count-up alone. It adds only while m_CurrentAmount is below m_GoalAmount and finishes only when it is above it, so a count that lands exactly on the goal neither advances nor finishes. That is a flaw worth its own look, but correcting it would alter when the animation ends, and this work promises the same behaviour. None of the countdown lines feed into either comparison, so dropping them cannot move the end point.

Callers are unaffected: ScreenSystem shows the window and calls Init() without arguments, and that signature stays. The field has no access modifier, so it is private and no other class can read it. A test should pin the label and the screen reader text for a modifier that needs scaling, such as 1.2, and check that the goal after a purchase equals the old storage plus the advertised amount. A second purchase before the first count-up ends is worth including, since it shows that the goal does not depend on leftover animation state.

@@ -2,8 +2,8 @@
  * Window for buying a storage extension. Init shows the current storage, the extension size and
  * the price. OnBuy either buys and starts the count-up animation, or plays a shake tween and
  * speaks a not-enough-gold message. After a purchase, Update counts the storage label up toward
- * the goal while shrinking the shown extension amount. Closing slides the window off screen, and
- * the tween's completion closes it through ScreenSystem.
+ * the goal; the shown extension amount stays as Init wrote it. Closing slides the window off
+ * screen, and the tween's completion closes it through ScreenSystem.
  */
 using UnityEngine;
 
@@ -22,11 +22,6 @@
 	public UILabel m_Extenstion;
 	public UAP_BaseElement m_Extenstion_Access;
 
-	/// <summary>
-	/// Holds the shown extension size; Init recomputes it and the count-up animation reduces it.
-	/// </summary>
-	float m_ExtensionAmount = 50.0f;
-
 	float m_GoalAmount;
 	float m_CurrentAmount;
 	
@@ -38,17 +33,25 @@
 	public UIPlaySound m_StorageUp;
 
 
+	/// <summary>
+	/// Returns the storage one extension adds right now; used for the shown amount and the goal.
+	/// </summary>
+	int GetExtensionAmount()
+	{
+		// Storage per extension is scaled by the modifier and rounded; for example 50 × 1.2 gives
+		// 60.
+		return Mathf.RoundToInt( Gameplay.Instance.m_StoragePerExtension * Gameplay.Instance.GetStorageModifier() );
+	}
+
 	public void Init()
 	{
 		m_CurrentStorage.text = Gameplay.Instance.GetStorage().ToString("N0");
 		m_CurrentAmount = Gameplay.Instance.GetStorage();
-		// Storage per extension is scaled by the modifier and rounded; for example 50 × 1.2 gives
-		// 60.
-		m_ExtensionAmount = Mathf.RoundToInt( Gameplay.Instance.m_StoragePerExtension * Gameplay.Instance.GetStorageModifier() );
-		m_Extenstion.text = "+" + m_ExtensionAmount.ToString("N0");
+		float extensionAmount = GetExtensionAmount();
+		m_Extenstion.text = "+" + extensionAmount.ToString("N0");
 		// The screen reader text puts the same amount in place of the XX placeholder in the
 		// localized string.
-		m_Extenstion_Access.m_Text = Localization.Get("Accessibility_StorageUpgrade_XX").Replace("XX",m_ExtensionAmount.ToString("N0"));
+		m_Extenstion_Access.m_Text = Localization.Get("Accessibility_StorageUpgrade_XX").Replace("XX",extensionAmount.ToString("N0"));
 
 		UpdatePriceLabel();
 		
@@ -88,7 +91,7 @@
 		if(price <= money)
 		{
 			// The goal is taken before BuyStorage changes the storage.
-			m_GoalAmount = Gameplay.Instance.GetStorage() + Mathf.RoundToInt( Gameplay.Instance.m_StoragePerExtension * Gameplay.Instance.GetStorageModifier() );
+			m_GoalAmount = Gameplay.Instance.GetStorage() + GetExtensionAmount();
 			Gameplay.Instance.BuyStorage();
 
 			//update the price label
@@ -137,18 +140,12 @@
 				// The rate is 50/2 = 25 units per second, so a 60-unit extension takes about 2.4
 				// s.
 				m_CurrentAmount += (50.0f / 2) * Time.deltaTime;
-				m_ExtensionAmount -= (50.0f / 2) * Time.deltaTime;
-				if(m_ExtensionAmount < 0)
-				{
-					m_ExtensionAmount = 0;
-				}
 			}
 			// The test is strictly greater-than, so the animation stops only once the count passes
 			// the goal; it then snaps to the goal and sets the count-up tween to play once.
 			if(m_CurrentAmount > m_GoalAmount)
 			{
 				m_CurrentAmount = m_GoalAmount;
-				m_ExtensionAmount = 0;
 				
 				m_PlayUpgradeAnim = false;
 				m_CountUpTween.style = UITweener.Style.Once;
